The level map can only be built as exactly two maps. The split of areas, each map's horizontal place and the warp signs between the maps are all spelled out for a first and a second map, so moving the split means checking several places, and a third map cannot be laid out without rewriting the scene code. Let the split of the areas between maps be stated once, for any number of maps, with areas, positions and warp signs following from it. Today's two maps must come out exactly as they are now, including names, positions and unlock level.

The map scene knows its areas from DoorLevels, seven door levels from 10 to 70, but it knows its maps only by special case. AreasOfFirstMap is 4, and the stages of each map are worked out by asking whether this is the first one. That is enough for two maps and stops there. I want the division of areas to be data, in the same way the doors already are.

The clearest sign of the problem is the pair of conditionals inside the loop in BuildMap. For m equal to 0 the stages run from 0 up to 4, and for any other m they run from AreasOfFirstMap up to DoorLevels.Length. The loop looks general, but raising its bound to 3 does not give a useful third map. With m equal to 2, first is again 4 and last is again 7, so LevelMap3 receives a second copy of stages 4 to 6 at x 300, with the same MapLocation5 to MapLocation7 names under another parent.

The warp signs are tied down more firmly still. The next sign goes to the literal path Map/LevelMap1/NextMap and is placed with the literal x 100; the previous sign goes to Map/LevelMap2/PreviousMap with x 200. Those two numbers repeat what the loop computes as (m + 1) * 100, so the spacing of the maps lives in three places that have to agree. Nothing in these lines would notice if one of them moved without the others, and the sign would simply stand away from its map.

There is also a small awkwardness in how the boundary level is found. firstOfSecond is computed as DoorLevels[AreasOfFirstMap - 1] + 1, the call for the next sign then computes the same expression again, and the call for the previous sign takes firstOfSecond - 1 to get back to the door. All three describe one fact, the last door before the boundary, and it reads better held once.

I replace the count with an array, MapFirstStages, holding the index into DoorLevels at which each map starts: 0 and 4 today. A map runs until the next one starts, and the last map runs to the end of DoorLevels. The number of maps is the length of the array, so there is no separate bound to keep in step. Beside it, MapSpacing holds the 100 that separates the maps, and MapX is the only place that turns a map number into an x.

The nearest alternative is a list of area counts, 4 and 3, which is closer to the present constant. I decide against it because the counts would have to add up to DoorLevels.Length, and I would then need a rule for when they do not. With start indexes that disagreement cannot arise: an eighth door appended to DoorLevels falls to the last map, which is also what the present conditional does with it. Another option is to put the split into DoorLevels itself as nested arrays, but the map tests index Scenes.DoorLevels[stage] directly, so its flat shape and public name have to stay.

The building itself divides into two steps. BuildLevelMap makes one LevelMap, gives it the camera, builds its locations and returns it, and BuildMap collects the results in order. BuildWarps takes the higher map of two neighbours and places the sign that leads up to it and the sign that leads back. BuildMap is left with one loop for the maps and one for the boundaries between them, which is about the level of detail I expect at that point.

I keep the signs in a second loop on purpose, although they could be made while each map is built. At present both signs are created after both maps are complete, and first NextMap, then PreviousMap. Components on a scene object can depend on creation order when they wake, and I have no reason to disturb that here. With two maps the second loop runs once, for map index 1, and gives the same sequence as now.

Tracing today's values shows the outcome is unchanged. For map 0 the path is Map/LevelMap1, the stages are 0 to 3 and MapX is 100; for map 1 the path is Map/LevelMap2, the stages are 4 to 6 and MapX is 200. At the boundary, MapFirstStages[1] - 1 is 3, and DoorLevels[3] is 40. The next sign therefore unlocks at 41 and stands at the position of level 41 on x 100, which is (98.5, 80), lifted by 2 to y 82. The previous sign uses level 40 on x 200, which is (201.5, 78), lifted to y 80. These are the numbers the present comments give.

A three-map layout shows what is gained. With starts 0, 4 and 6, the second map holds stages 4 and 5 and the third holds only stage 6, as MapLocation7 at x 300. The second boundary takes DoorLevels[5], which is 60, so LevelMap2 gets a NextMap sign that unlocks at 61 and stands at (198.5, 122), while LevelMap3 gets a PreviousMap sign at (301.5, 120). The middle map ends up with one sign in each direction, and no line of the building code has to know that it is the middle one.

The array does carry conditions of its own. The first entry has to be 0, or the earliest areas belong to no map, and the entries have to rise. A second entry of 0 would make BuildWarps index DoorLevels at -1 and fail while the scene is being built, which is loud enough for a table written by hand a few lines away. I state the rising order in the comment on the array and do not write a check for a table this short.

What I cannot settle from here is how the runtime side behaves with more than two maps. LevelList receives the maps as a list, which suggests that it does not care about the count, but NextMapWarpButton and PreviouseMapWarpButton probably decide for themselves which map to move to, and that has to be checked before anyone really ships a third map. This work makes the scene able to describe one; it does not change the shipped layout, so nothing at runtime meets a new situation.

Several comments speak of two maps or spell out which areas belong where. The header and the summary of BuildMap should describe maps in general, with the header still saying what today's split is. The comment above DoorLevels should point to the array and stop restating its contents, because that restatement would be the first thing to go stale. The worked positions for levels 41 and 40 are useful to a reader, so I carry them over to the place where the signs are now built.

A test should pin the layout as it stands, through the scene objects, since the split itself stays private. It should find MapLocation4 under LevelMap1 and MapLocation5 under LevelMap2, see that LevelMap1 has no MapLocation5, and compare the two sign positions with (98.5, 82) and (201.5, 80). It is also worth asserting that LevelMap1 has no PreviousMap and LevelMap2 no NextMap, since each of the two maps has a neighbour on one side only. The existing use of Scenes.DoorLevels in the map tests keeps compiling and reads the same seven values.

@@ -1,6 +1,7 @@
 /*
- * Builds the level map: two LevelMaps under an inactive "Map" object, areas 1 to 4 on the first
- * and 5 to 7 on the second. Each area holds ten level buttons ending at its door level, the door,
+ * Builds the level map: a LevelMap for each entry of MapFirstStages under an inactive "Map"
+ * object, today areas 1 to 4 on the first and 5 to 7 on the second, with warp signs between
+ * neighbours. Each area holds ten level buttons ending at its door level, the door,
  * clouds tied to the previous door and a cherry node, all placed by LevelPosition. MapView is
  * given the Map object and the LevelList and LevelListUI pages so the map appears only with them.
  * The Door and notice pages, the trip window and the challenge-clear page are built here too.
@@ -11,19 +12,24 @@
 
 public static partial class Scenes
 {
-	// Each area ends with a door level; the first map holds areas 1-4, the second areas 5-7.
+	// Each area ends with a door level; MapFirstStages splits the areas between the maps.
 	public static readonly int[] DoorLevels = { 10, 20, 30, 40, 50, 60, 70 };
 	/// <summary>
 	/// Goes to every door's unlockdiamond and into the Door page's text.
 	/// </summary>
 	public const int DoorCrowns = 30;
 	/// <summary>
-	/// Splits DoorLevels between the maps: indexes 0 to 3 on the first, 4 to 6 on the second.
-	/// </summary>
-	const int AreasOfFirstMap = 4;
-
-	/// <summary>
-	/// The level map: LevelList with its two LevelMaps under "Map" (shown with the map pages),
+	/// Splits DoorLevels between the maps: the index each map starts at, from 0 and rising. A map
+	/// runs up to the start of the next one, the last map to the end of DoorLevels.
+	/// </summary>
+	static readonly int[] MapFirstStages = { 0, 4 };
+	/// <summary>
+	/// The distance in x from one map to the next; the first map stands at one MapSpacing.
+	/// </summary>
+	const float MapSpacing = 100f;
+
+	/// <summary>
+	/// The level map: LevelList with its LevelMaps under "Map" (shown with the map pages),
 	/// their areas with level buttons, doors, clouds, cherry nodes and warps; the map's assistants;
 	/// and the pages of the doors, the warps and the challenge.
 	/// </summary>
@@ -46,34 +52,15 @@
 		GameObject particle = Host.MakePrefab(Go("Prefabs/LevelParticle"));
 
 		List<LevelMap> maps = new List<LevelMap>();
-		for (int m = 0; m < 2; m++)
-		{
-			string mapPath = "Map/LevelMap" + (m + 1);
-			LevelMap levelMap = Add<LevelMap>(mapPath);
-			Set(levelMap, "m_mapCamera", camera);
-			List<MapLocation> locations = new List<MapLocation>();
-			// The first map takes stages 0 to 3 at x 100, the second stages 4 to 6 at x 200.
-			int first = m == 0 ? 0 : AreasOfFirstMap;
-			int last = m == 0 ? AreasOfFirstMap : DoorLevels.Length;
-			for (int stage = first; stage < last; stage++)
-			{
-				// Location names count across both maps, so the second map holds MapLocation5 to
-				// MapLocation7.
-				locations.Add(BuildLocation(mapPath + "/MapLocation" + (stage + 1), stage, (m + 1) * 100, particle));
-			}
-			Set(levelMap, "m_locations", locations);
-			maps.Add(levelMap);
-		}
-
-		// DoorLevels[3] + 1 gives 41, the first level of the second map.
-		int firstOfSecond = DoorLevels[AreasOfFirstMap - 1] + 1;
-		NextMapWarpButton next = Add<NextMapWarpButton>("Map/LevelMap1/NextMap");
-		next.SetUnlockLevel(firstOfSecond);
-		// Level 41 is odd, so LevelPosition gives (98.5, 80) and WarpSign lifts the sign to y 82.
-		WarpSign(next.gameObject, LevelPosition(100, DoorLevels[AreasOfFirstMap - 1] + 1));
-		PreviouseMapWarpButton previous = Add<PreviouseMapWarpButton>("Map/LevelMap2/PreviousMap");
-		// Level 40 is even, so the sign sits at (201.5, 78) and is lifted to y 80.
-		WarpSign(previous.gameObject, LevelPosition(200, firstOfSecond - 1));
+		for (int m = 0; m < MapFirstStages.Length; m++)
+		{
+			maps.Add(BuildLevelMap(m, camera, particle));
+		}
+		// The signs come after all the maps, a pair for each map that has one before it.
+		for (int m = 1; m < MapFirstStages.Length; m++)
+		{
+			BuildWarps(m);
+		}
 
 		Set(Add<LevelList>("MapAssistants"), "m_levelMaps", maps);
 
@@ -87,6 +74,39 @@
 		view.pages = new GameObject[] { levelList, Go("UI/LevelListUI") };
 		BuildTripWindow();
 		BuildChallengeClear();
+	}
+
+	/// <summary>A map, counted from 0, with the areas that MapFirstStages gives it.</summary>
+	static LevelMap BuildLevelMap(int map, Camera camera, GameObject particle)
+	{
+		string path = MapPath(map);
+		LevelMap levelMap = Add<LevelMap>(path);
+		Set(levelMap, "m_mapCamera", camera);
+		List<MapLocation> locations = new List<MapLocation>();
+		int end = MapEndStage(map);
+		for (int stage = MapFirstStages[map]; stage < end; stage++)
+		{
+			// Location names count across all maps, so the second map starts with MapLocation5.
+			locations.Add(BuildLocation(path + "/MapLocation" + (stage + 1), stage, MapX(map), particle));
+		}
+		Set(levelMap, "m_locations", locations);
+		return levelMap;
+	}
+
+	static string MapPath(int map)
+	{
+		return "Map/LevelMap" + (map + 1);
+	}
+
+	static float MapX(int map)
+	{
+		return (map + 1) * MapSpacing;
+	}
+
+	/// <summary>The stage after the last one of the map.</summary>
+	static int MapEndStage(int map)
+	{
+		return map + 1 < MapFirstStages.Length ? MapFirstStages[map + 1] : DoorLevels.Length;
 	}
 
 	static Vector3 LevelPosition(float x, int level)
@@ -165,6 +185,21 @@
 		Set(button.stars, "m_stars", stars);
 	}
 
+	/// <summary>The signs between a map and the one before it: NextMap on the lower map, opened by
+	/// the first level of the higher one, and PreviousMap on the higher map.</summary>
+	static void BuildWarps(int map)
+	{
+		// The last door of the lower map: 40 for the second map.
+		int lastDoor = DoorLevels[MapFirstStages[map] - 1];
+		NextMapWarpButton next = Add<NextMapWarpButton>(MapPath(map - 1) + "/NextMap");
+		next.SetUnlockLevel(lastDoor + 1);
+		// Level 41 is odd, so LevelPosition gives (98.5, 80) and WarpSign lifts the sign to y 82.
+		WarpSign(next.gameObject, LevelPosition(MapX(map - 1), lastDoor + 1));
+		PreviouseMapWarpButton previous = Add<PreviouseMapWarpButton>(MapPath(map) + "/PreviousMap");
+		// Level 40 is even, so the sign sits at (201.5, 78) and is lifted to y 80.
+		WarpSign(previous.gameObject, LevelPosition(MapX(map), lastDoor));
+	}
+
 	static void WarpSign(GameObject sign, Vector3 position)
 	{
 		sign.transform.position = position + new Vector3(0, 2f, 0);
